The bubble's fall settings do nothing. Code that adds the fall component sets gravity, initialAngle and initialVelocity, but every bubble still falls at the same half gravity scale with the same random push, and lowerLimit and force are never read either. Bubbles that miss every hole keep falling forever. The settings should shape the fall: gravity should set how strongly the bubble is pulled, and a given angle and speed should launch it. force should set the push strength, and a given lower limit should clear bubbles that drop past it. Bubbles added without any settings must fall exactly as they do today.

Right now Start gives every bubble a fixed `gravityScale` of 0.5f and an `AddForce` of `(±1, 2) * rand`, where `rand` comes from `Random.Range(10, 20)`. The public fields `gravity`, `initialAngle`, `initialVelocity`, `force` and `lowerLimit` are declared but never read. The program sets them anyway: one path assigns `fall.gravity = 3f` along with a random `initialAngle` between 15 and 175 and an `initialVelocity` of roughly 0.2 to 0.5. Another path draws the angle from 0 to 180 and divides the velocity by 70 instead of 100. Those assignments have no effect today. A third path only calls `AddComponent<FallEffect>()` and sets nothing, and that bubble has to keep its current behaviour.

The timing works in my favour. Awake runs inside `AddComponent`, before the caller gets the component back, and Start runs later, before the first frame update. So at Start the caller's values are already in the fields. The catch is telling a configured bubble from an unconfigured one. `initialAngle` defaults to 0 and `initialVelocity` to 10, and both are ordinary launch values. I could change the defaults to sentinels, but that changes what an unconfigured component holds. Instead I take a snapshot of the angle, velocity and lower limit in Awake. If either launch value differs at Start, the caller configured a launch. The same comparison tells me whether a lower limit was given. The field initialisers stay exactly as they are.

Gravity needs no detection at all. The default is 5 and today's scale is 0.5, so `gravityScale = gravity / 10f` reproduces the current fall for every bubble that does not touch the field. For the caller that sets 3, the scale becomes 0.3, so those bubbles sink a little more gently. That fits a field that is plainly meant to be a tuning knob.

`force` can be folded in the same way. `Random.Range(int, int)` excludes its upper bound, so `Random.Range(minForce, minForce * 2)` with the default 10 is exactly `Random.Range(10, 20)`, giving 10 to 19. I round `force` to an int and clamp it at 0. That way a zero force gives `Random.Range(0, 0)`, which returns 0 and means no push, and a negative value never produces a reversed range. The comment above the draw mentions the old fixed range, so I rewrite it to describe the new one. I keep the even/odd example with 12 giving (12, 24), because that rule does not change.

For a configured launch I set `bubbleRigid.velocity` directly from the angle and speed rather than calling `AddForce`. The callers' angles only make sense as degrees: 15 to 175 and 0 to 180 describe the upper half circle. So I treat 0 as right and 90 as straight up, and convert with `Mathf.Deg2Rad`. Setting the velocity gives the same speed no matter what the rigidbody's mass is. `AddForce` in the default mode spreads the force over one physics step, and an impulse would scale with mass. One consequence is that when the bubble already had a Rigidbody2D with some motion, the configured launch replaces that motion, while the random push still adds to it as before. The branch comes before the existing even/odd test, so unconfigured bubbles take the old two branches unchanged. `rand` is still drawn for them and is simply unused when a custom launch wins.

The lower limit is compared against the world-space `y` of the transform, which I cache in `_trans` in Awake. That is the same space the rigidbody moves in. I check it in Update only when `lowerLimit` differs from its Awake value. A default of 0 means the world origin, and probably that lies somewhere inside the play area, so using it blindly would delete bubbles mid-screen. With the guard, nothing is removed until a caller asks for a limit. Removal goes through the existing `delete()`. `Destroy` is deferred to the end of the frame, so a second call on the same object before it disappears is harmless.

Two examples. First, take the caller that sets gravity 3, angle 90 and velocity 0.5. Today it gets scale 0.5 and, say, `rand` 13, which pushes with force (-13, 26). After the change it gets scale 0.3 and a velocity of about (0, 0.5) straight up; the cosine of 90 degrees in floats is a tiny number, not exactly zero. Second, take a bubble added with no settings. Its angle and velocity equal the Awake snapshot, so it draws from 10 to 19, gets scale 0.5 and receives the same push as before. Its lower limit was never set, so Update never removes it.

There are edge cases I accept. A caller could randomly set exactly the default values, for example angle 0 with velocity 10. That cannot happen with the current ranges, since the velocities stay well below 1. If the component were ever placed on a prefab with values from the inspector, those values become the baseline in Awake and count as unconfigured. That matches how such a bubble behaves today. The `bubble_10` early `Destroy` in Start does not return, so the launch code still runs for that frame. This is unchanged and harmless. The header comment describes a fixed half gravity and a random push, so I rewrite it to cover the scale derived from gravity, the optional launch and the optional lower limit. The hole and effect-type part of the comment stays as it is.

A test should check that a component added with no settings gets gravity scale 0.5 and a force draw between 10 and 19. It should also cover a component with gravity 3, angle 90 and velocity 0.5: that one gets scale 0.3 and a velocity whose `y` is 0.5 and whose `x` is close to 0. A third case should set `lowerLimit` above the start position and confirm the bubble is destroyed on the next Update, while an untouched `lowerLimit` never destroys it.

@@ -1,6 +1,10 @@
 /*
- * Turns a bubble into a falling physics body when it starts. The bubble gets a Rigidbody2D at half
- * gravity, a random up-and-sideways push, an enabled collider, the bubble layer and depth 1. When
+ * Turns a bubble into a falling physics body when it starts. The bubble gets a Rigidbody2D whose
+ * gravity scale is gravity / 10 (half gravity for the default 5), an enabled collider, the bubble
+ * layer and depth 1. If the caller set initialAngle or initialVelocity after adding the component,
+ * the bubble is launched along that angle at that speed; otherwise it gets a random up-and-sideways
+ * push whose strength starts at force. A lowerLimit set by the caller removes the bubble once it
+ * falls below it. When
  * it then hits a collider tagged Hole, the digit in its sprite name picks an effect type. The
  * hole's EffectHole.ShowEffect plays that effect, and the bubble destroys itself.
  */
@@ -20,6 +24,10 @@
     private int rand;
 	private EffectHole EffectHole;
 	private Rigidbody2D bubbleRigid;
+	// Values the fields held when the component was added, before any caller changed them.
+	private float _defaultAngle;
+	private float _defaultVelocity;
+	private float _defaultLowerLimit;
 	
 
     // Use this for initialization
@@ -28,9 +36,10 @@
     		Destroy(gameObject);
     	}
     	
-    	// The integer range gives 10 to 19. Even values push right and odd ones left; for example,
-    	// 12 adds force (12, 24).
-    	rand = Random.Range(10, 20);
+    	// force is the weakest push and the range spans one more force, so the default 10 gives
+    	// 10 to 19. Even values push right and odd ones left; for example, 12 adds force (12, 24).
+    	int minForce = Mathf.Max(0, Mathf.RoundToInt(force));
+    	rand = Random.Range(minForce, minForce * 2);
     	if(this.gameObject.GetComponent<Rigidbody2D>() == null){
 			bubbleRigid = this.gameObject.AddComponent<Rigidbody2D>();
     	}else{
@@ -38,9 +47,14 @@
     	}
     	
     	
-    	bubbleRigid.gravityScale = 0.5f;
+    	// gravity 5, the default, gives the half gravity scale bubbles have always used.
+    	bubbleRigid.gravityScale = gravity / 10f;
     	
-    	if(rand%2 == 0){
+    	if(HasCustomLaunch()){
+    		// initialAngle is in degrees, 0 pointing right and 90 straight up.
+    		float radians = initialAngle * Mathf.Deg2Rad;
+    		bubbleRigid.velocity = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * initialVelocity;
+    	}else if(rand%2 == 0){
     		bubbleRigid.AddForce((Vector2.right + Vector2.up*2) * rand);
     	}else{
     		bubbleRigid.AddForce((Vector2.left + Vector2.up*2) * rand);
@@ -51,9 +65,32 @@
 		gameObject.GetComponent<UISprite>().depth = 1;
     }
 
+    // Awake runs inside AddComponent, before the caller can set any field, so these are the
+    // values the component starts with.
+    void Awake () {
+    	_trans = transform;
+    	_defaultAngle = initialAngle;
+    	_defaultVelocity = initialVelocity;
+    	_defaultLowerLimit = lowerLimit;
+    }
+
     void delete()
     {
     	Destroy(this.gameObject);
+    }
+
+    // Bubbles that miss every hole would otherwise fall forever. Once a caller sets lowerLimit,
+    // the bubble is removed as soon as its world position drops below it.
+    void Update () {
+    	if(lowerLimit != _defaultLowerLimit && _trans.position.y < lowerLimit){
+    		delete();
+    	}
+    }
+
+    // True when the caller changed initialAngle or initialVelocity after adding the component.
+    bool HasCustomLaunch()
+    {
+    	return initialAngle != _defaultAngle || initialVelocity != _defaultVelocity;
     }
 
     void OnCollisionEnter()
